Opening the group manager from the item form, or deleting a group there, always leaves the first root group selected in the tree. Whoever had a subgroup chosen loses that choice just by looking at the manager, and can easily carry on with the wrong group. After the manager closes, the group that was selected before should be selected again, even if it was renamed or moved. If it no longer exists, its closest remaining parent should be selected. After a deletion, the deleted group's parent should be selected. The first root group remains the last resort.

Both group menu handlers finish in the same way: they clear tvGrupos, set ListaGrupos to null, call MontaArvore(-1, null) and then assign tvGrupos.Nodes[0] to SelectedNode. The rebuild is needed, because groups may have changed, but nothing remembers which node was selected before it. The final assignment therefore replaces the user's choice with the first root every time, even when the manager dialog is opened and closed without touching anything.

That matters more here than it would in a tree used only for browsing. The tree sits on the item form, and saving an item probably takes its group from whichever node is selected. A silent jump to the first root can then move an item to another group without the user having asked for it.

Holding on to the old TreeNode does not work, since the rebuild makes new nodes and the old one no longer belongs to the tree. Matching on the node text is also weak: the dialog exists to manage groups, so a name may have changed, and two subgroups may share one. The Tag holds a Grupos with an idGrupo, which the delete handler already uses as the key, so I compare that. I keep the Grupos objects themselves and only read their id, which also means I do not have to commit to a numeric type for it.

One remembered group is not enough, because it may be gone by the time the dialog closes. So I record the whole path, from the selected node up to its root, nearest first. After the rebuild, ReselecionarGrupo looks for each group of that path in turn and selects the first one it finds. If none is found it falls back to tvGrupos.Nodes[0], the present behaviour. The delete handler fits the same helper: it starts the path at the parent of the selected node, since the node itself is about to disappear.

Take a tree with roots A (id 1) and B (id 2), where B has a child B1 (id 5). With B1 selected, opening and closing the manager ends on A today. With the new lines the path is ids 5 and 2, so 5 is found and B1 is selected again. If B1 is removed inside the dialog, 5 is not found, 2 is, and B is selected. Deleting B1 through the menu gives A today and B afterwards. Deleting the root B gives an empty path and ends on A, just as it does now.

The timing of the capture matters. In the manager handler I take the path before the dialog opens; in the delete handler I take it before the call to Excluir, and in both cases that is before Nodes.Clear(), after which neither the selection nor the parent links can be relied on. A group moved under another parent is still found, because the search covers the whole tree and not just the old branch. With no selection, the path is empty and the manager handler keeps today's result. The delete handler already needs a selected node for its confirmation text, so nothing changes there.

An empty tree after the rebuild still fails at Nodes[0], as it does now; in the delete handler that still ends in the existing error message. I leave this alone, since it is a separate question. The search also assumes that MontaArvore fills every level at once, which its parent argument suggests but which still has to be checked. If it loaded children on demand, the selection would settle on an ancestor. Any selection handler on the tree will now receive a subgroup where it used to receive the first root, and it probably copes, since users click subgroups anyway.

A test should pin down the cases above: an untouched dialog keeps B1, a renamed or moved B1 is still selected, a removed B1 gives B, and a removed branch gives the first root. For deletion it should check a child and a root, and also that a failing Excluir leaves both the tree and the selection untouched, because the path is only read before that call. The two handlers' comments also need to state the new selection rule.

@@ -597,10 +597,12 @@
         /// <summary>
         /// Opens the group manager as a modal dialog. When it closes, the cached group list is
         /// cleared and the tree is rebuilt from the root (-1), so any changes made in the dialog
-        /// show up.
+        /// show up. The group selected beforehand, or its closest remaining parent, is selected again.
         /// </summary>
         private void mnuGrupoGerenciar_Click(object sender, EventArgs e)
         {
+            List<Grupos> caminho = ObterCaminhoGrupos(tvGrupos.SelectedNode);
+
             frmGrupos objFrm = new frmGrupos();
             objFrm.ShowInTaskbar = false;
             objFrm.ShowDialog();
@@ -609,14 +611,13 @@
             tvGrupos.Nodes.Clear();
             ListaGrupos = null;
             MontaArvore(-1, null);
-            // Selects the first root node, which must exist after the rebuild.
-            tvGrupos.SelectedNode = tvGrupos.Nodes[0];
+            ReselecionarGrupo(caminho);
         }
 
         /// <summary>
         /// Deletes the selected group only after the user confirms. On success the tree is rebuilt
-        /// as in the manager handler; any error is shown with its message and the tree is left as
-        /// it was.
+        /// as in the manager handler and the parent of the deleted group is selected; any error is
+        /// shown with its message and the tree is left as it was.
         /// </summary>
         private void mnuGrupoExcluir_Click(object sender, EventArgs e)
         {
@@ -624,11 +625,13 @@
             {
                 try
                 {
+                    // The path starts at the parent, because the selected group is about to go.
+                    List<Grupos> caminho = ObterCaminhoGrupos(tvGrupos.SelectedNode.Parent);
                     objGrupo.Excluir(((Grupos)tvGrupos.SelectedNode.Tag).idGrupo);
                     tvGrupos.Nodes.Clear();
                     ListaGrupos = null;
                     MontaArvore(-1, null);
-                    tvGrupos.SelectedNode = tvGrupos.Nodes[0];
+                    ReselecionarGrupo(caminho);
                 }
                 catch (Exception q)
                 {
@@ -640,6 +643,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the groups from the given node up to its root, nearest first. Without a node the
+        /// list is empty.
+        /// </summary>
+        private static List<Grupos> ObterCaminhoGrupos(TreeNode no)
+        {
+            List<Grupos> caminho = new List<Grupos>();
+            for (; no != null; no = no.Parent)
+            {
+                if (no.Tag is Grupos grupo)
+                    caminho.Add(grupo);
+            }
+            return caminho;
+        }
+
+        /// <summary>
+        /// Selects the first group of the path that still exists in the rebuilt tree. If none does,
+        /// selects the first root node, which must exist after the rebuild.
+        /// </summary>
+        private void ReselecionarGrupo(List<Grupos> caminho)
+        {
+            TreeNode no = caminho
+                .Select(g => LocalizarNoDoGrupo(tvGrupos.Nodes, g))
+                .FirstOrDefault(n => n != null);
+            tvGrupos.SelectedNode = no ?? tvGrupos.Nodes[0];
+        }
+
+        /// <summary>
+        /// Searches all levels for the node of the given group, comparing by id because the name
+        /// may have changed. Returns null when the group is not there.
+        /// </summary>
+        private static TreeNode LocalizarNoDoGrupo(TreeNodeCollection nos, Grupos grupo)
+        {
+            foreach (TreeNode no in nos)
+            {
+                if (no.Tag is Grupos atual && atual.idGrupo == grupo.idGrupo)
+                    return no;
+
+                TreeNode encontrado = LocalizarNoDoGrupo(no.Nodes, grupo);
+                if (encontrado != null)
+                    return encontrado;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
